A message shown to the user with a title never displays that title: the message box caption is always the notification type's name, so the caller's text is silently lost. The caption should carry the title whenever there is one, and untitled messages should keep today's caption. The type must stay recognisable, and error and information boxes, titled or not, should show the matching standard icon.

The titled PromptUser overload takes a title and then ignores it. The call is MessageBox.Show(message, type.ToString(), messageBoxButtons), and the comment above it says outright that the caption is the NotificationType name and that no icon is set. With title "Import", message "File is damaged" and NotificationType.Error, the user sees a box captioned "Error" and "Import" appears nowhere. The cause is simply the second argument. The class is registered in the container as the IUserNotificationService implementation, so callers go through that contract and have no sign that the title is dropped.

Putting title straight into that argument is not enough, for two reasons. The shorter overload passes string.Empty, so every untitled prompt would lose its caption, which today reads "Information" or "Error". A missing title therefore has to fall back to the type name. I treat a title of only whitespace the same way, because a caption that looks blank helps nobody and such a call gets the type name today.

The second reason is that the caption is currently the only place where the type shows. Once a title takes it over, an error and a notice would look alike. MessageBox.Show has an overload that takes an icon, which is the usual carrier for this, so I map Error and Information to their MessageBoxIcon counterparts in a small helper. I apply the icon to untitled boxes too, since an error should look the same whether or not someone named it. That is a visible difference for them, and Windows may also play the sound tied to the icon, but the caption and buttons stay put.

NotificationType probably has other members, and which ones still has to be checked in the contract. I don't want to guess at them, so the helper returns MessageBoxIcon.None for anything else. For those a bare title would lose the type entirely, so the caption keeps the name in brackets after the title: "Import" with a type called X gives "Import (X)". I considered using that form for every type and skipping icons, but "Import (Error)" is clumsy where a standard icon says the same.

With the new lines, the first example shows "Import" as the caption with the error icon. PromptUser("Done") still arrives with an empty title and the default Information type, so its caption remains "Information", now with the information icon. The result mapping is not involved, as the switch still runs on the DialogResult that Show returns. The box itself is awkward to test automatically, so a manual check should cover a titled error, an untitled message, a whitespace title, and a titled message of a type that has no icon. The comment about the empty title should also say what that now leads to.

@@ -80,9 +80,17 @@
 
             // Any DialogResult outside OK, Cancel, Yes and No leaves this as PromptResult.None.
             var promptResult = PromptResult.None;
-            // The caption is the NotificationType name, not the title argument, and no icon is set
-            // from the type.
-            switch (MessageBox.Show(message, type.ToString(), messageBoxButtons))
+            var icon = GetIcon(type);
+
+            // Without a title the caption is the NotificationType name. With one, the icon shows
+            // the type; a type that has no icon keeps its name behind the title.
+            var caption = type.ToString();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                caption = icon == MessageBoxIcon.None ? string.Format("{0} ({1})", title, type) : title;
+            }
+
+            switch (MessageBox.Show(message, caption, messageBoxButtons, icon))
             {
                 case DialogResult.OK:
                     promptResult = PromptResult.OK;
@@ -110,8 +118,26 @@
         /// <returns>The prompt result.</returns>
         public PromptResult PromptUser(string message, NotificationType type = NotificationType.Information, NotificationButton buttons = NotificationButton.OK)
         {
-            // Passes an empty title.
+            // Passes an empty title, so the caption is the NotificationType name.
             return this.PromptUser(string.Empty, message, type, buttons);
+        }
+
+        /// <summary>
+        /// Gets the message box icon that represents the specified notification type.
+        /// </summary>
+        /// <param name="type">Specifies the <seealso cref="NotificationType"/> of the message.</param>
+        /// <returns>The matching icon, or <see cref="MessageBoxIcon.None"/> if there is none.</returns>
+        private static MessageBoxIcon GetIcon(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Error:
+                    return MessageBoxIcon.Error;
+                case NotificationType.Information:
+                    return MessageBoxIcon.Information;
+                default:
+                    return MessageBoxIcon.None;
+            }
         }
     }
 }
